In the account windows, typing the last thing a form asks for and pressing Enter does nothing: the window code sets up only the on-screen buttons to carry the form forward. Players at a keyboard have to reach for the pointer after every password, user name or e-mail address. Enter in the last text field of the log-in form, of each of the two registration parts and of the forgotten password form should do what that part's own button does. It must not act while that button's part of the window is hidden. Buttons, texts and layout stay as they are.

The forms are built from `UIInput` fields and from buttons made through `Option`, which gives each button a method name on the window. In the log-in window `Submit` names `AttemptLogin`, in the forgotten password window `SendUsername` names the method of the same name, and in registration the create button names `CreateAccount`. The fields themselves are created and handed over with `Set`, and nothing in these lines gives any of them something to do on Enter. So the keyboard route ends at the last field, although the method that should run is already known right there.

NGUI already has a hook for this: `UIInput` carries an `onSubmit` list of `EventDelegate`, run when the field is submitted. The smallest version would add the window's method straight to that list. I do not want exactly that, because the field and its button can have separate lives. In the forgotten password window the field sits directly in `input`, while the button sits in its own `Send` container, which is passed to the window as `sendUsernameButton`. The window probably hides that container after a request, and a direct delegate would let Enter repeat a request the player can no longer make by button.

So I put a small component, `EnterSubmit`, between the two. It holds the object that contains the button and the delegate to run, and its `Submit` runs the delegate only while that object is `activeInHierarchy`. I choose that over `activeSelf` because a container inside a hidden parent is not on screen either. A button that is visible but greyed out is not covered: the check is about being shown, and any validation is probably in the window methods, which both routes share.

A lambda in `onSubmit` would be shorter than a component, but these objects are built as prefabs, and the UI manager probably instantiates them before showing them. A delegate made from a closure is not serialized and would be lost in the copy. A public object reference and an `EventDelegate` made from a target and a method name are serialized, and references inside the tree then point at the copied objects. That is why `SubmitOnEnter` uses a target and a name for both delegates and keeps the state in public fields.

The last credentials field takes a little care. `Credentials` creates the password and, when `confirm` is true, the repeated password, and returns only the `LoginCredentials`. Its fields are filled by name through `Set`, so I should not assume that they can be read from here. An `out UIInput last` parameter hands back the right field: the repeated password for registration, the password for log-in. The helper is private to the class, so the changed signature touches only its two calls. The fields are still created in the same order and under the same names.

Registration has two parts to carry forward, so it gets two calls. The repeated password is tied to `next` and `OnContinue`, and the e-mail field to `expanded.gameObject` and `CreateAccount`. I make both calls after the create button exists, which leaves the order of the children alone. If the window hides `next` once the player has continued, Enter in the repeated password goes quiet instead of continuing a second time.

Enter does not always mean submit in a `UIInput`: with the default setting, a field whose label allows several lines can take it as a line break. None of these fields wants a second line, so `SubmitOnEnter` sets `onReturnKey` to `UIInput.OnReturnKey.Submit`. The user name fields of the log-in and registration forms stay as they are, since the password is still to come after them.

Take a player who types `secret` in the log-in password field and presses Enter. With the present lines no handler is registered, so `AttemptLogin` does not run until the button is clicked. With the new lines the field runs `EnterSubmit.Submit`, finds `input` active and calls `AttemptLogin` once. Now take the forgotten password form with `Send` inactive: Enter in `ResetUsername` reaches `Submit`, `activeInHierarchy` is false, and `SendUsername` is not called.

One thing still has to be checked outside this code: whether a window class adds its own handler to `onSubmit`. If one does, Enter would call its method twice, and that handler should give way. The named methods must also be callable without arguments. That is probably so, as their buttons use the same names.

A test should build each window, activate it, run the `onSubmit` list of the last field and see the matching method called exactly once. It should repeat that on an instantiated copy and check that the copy's window is the one called, not the source's. It should also deactivate `Send` and the continue container in turn and expect no call. Last, it should confirm that log-in wires the password field and registration the repeated one.

@@ -25,7 +25,8 @@
 		for (int i = 0; i < steps.Length; i++)
 			steps[i] = Add<UISprite>(input, "Step" + (i + 1));
 		// Passing true adds the ConfirmPassword field, which the log-in window leaves out.
-		var login = Credentials(input, true);
+		UIInput last;
+		var login = Credentials(input, true, out last);
 		var date = Add<DateDropdownComponent>(input, "BirthDate");
 		var day = Add<UIScrollablePopupList>(date.gameObject, "Day");
 		// The day list is filled with "1" through "31" when the window is built, while the month
@@ -62,6 +63,10 @@
 		terms.GetComponent<UILabel>().text = "I accept the terms of service";
 		Option(expanded.gameObject, "TermsOfService", "Terms of service", ui, "ShowTermsOfService");
 		Option(expanded.gameObject, "CreateAccount", "Create account", ui, "CreateAccount");
+		// Each part of the form goes on with Enter in its last field: the repeated password
+		// continues, the e-mail creates the account.
+		SubmitOnEnter(last, next, ui, "OnContinue");
+		SubmitOnEnter(email, expanded.gameObject, ui, "CreateAccount");
 		var confirmation = Add(content, "Confirmation");
 		var confirmName = Add<UILabel>(confirmation, "ConfirmUsername");
 		Option(confirmation, "LogInNow", "Log in", ui, "LoginToSM");
@@ -89,13 +94,19 @@
 	}
 
 	// The user name and password fields (LoginCredentials), with the repeated password when asked.
-	static LoginCredentials Credentials(GameObject parent, bool confirm)
+	// last receives the field that is filled in last: the repeated password when there is one,
+	// the password otherwise.
+	static LoginCredentials Credentials(GameObject parent, bool confirm, out UIInput last)
 	{
 		var login = Add<LoginCredentials>(parent, "Credentials");
 		Set(login, "username", Add<UIInput>(login.gameObject, "Username"));
-		Set(login, "password", Add<UIInput>(login.gameObject, "Password"));
+		last = Add<UIInput>(login.gameObject, "Password");
+		Set(login, "password", last);
 		if (confirm)
-			Set(login, "confirmPassword", Add<UIInput>(login.gameObject, "ConfirmPassword"));
+		{
+			last = Add<UIInput>(login.gameObject, "ConfirmPassword");
+			Set(login, "confirmPassword", last);
+		}
 		// The user name warning is created inactive and handed to LoginCredentials as
 		// usernameWarning.
 		var warning = Add(login.gameObject, "UsernameWarning");
@@ -111,7 +122,9 @@
 		var input = Add(ui.gameObject, "LoginInput");
 		// Passing false means the log-in window's credentials have only the user name and password
 		// fields.
-		Set(ui, "loginInfo", Credentials(input, false));
+		UIInput password;
+		Set(ui, "loginInfo", Credentials(input, false, out password));
+		SubmitOnEnter(password, input, ui, "AttemptLogin");
 		Option(input, "Submit", "Log in", ui, "AttemptLogin");
 		Option(input, "ForgotPassword", "Forgot password", ui, "ForgotPassword");
 		Option(input, "LoginHelp", "Help", ui, "ShowHelpShift");
@@ -131,10 +144,12 @@
 	{
 		var ui = Add<ForgotPasswordUI>(null, "ForgotPasswordUI");
 		var input = Add(ui.gameObject, "ResetInput");
-		Set(ui, "username", Add<UIInput>(input, "ResetUsername"));
+		var username = Add<UIInput>(input, "ResetUsername");
+		Set(ui, "username", username);
 		// Send is a container, and the window receives its GameObject as sendUsernameButton.
 		var send = Add(input, "Send");
 		Option(send, "SendUsername", "Send", ui, "SendUsername");
+		SubmitOnEnter(username, send, ui, "SendUsername");
 		// The not-found notice sits inactive inside the input part, while the sent notice is an
 		// inactive child of the root and becomes resultsWindow.
 		Set(ui, "userNotFound", Notice(input, "UserNotFound", "No account has this user name.", false));
@@ -211,4 +226,36 @@
 		ui.gameObject.SetActive(false);
 		return ui.gameObject;
 	}
+
+	/// <summary>
+	/// SubmitOnEnter makes Enter in the field call the named window method, as the button inside
+	/// option does, for as long as option is shown.
+	/// </summary>
+	static void SubmitOnEnter(UIInput field, GameObject option, ADisplayWindow ui, string method)
+	{
+		var submit = field.gameObject.AddComponent<EnterSubmit>();
+		submit.option = option;
+		submit.onEnter = new EventDelegate(ui, method);
+		// By default a field whose label allows several lines can take Enter as a line break.
+		field.onReturnKey = UIInput.OnReturnKey.Submit;
+		field.onSubmit.Add(new EventDelegate(submit, "Submit"));
+	}
 }
+
+/// <summary>
+/// Sits on a text field and passes its Enter on to the window while the matching button is shown.
+/// The fields are public so that they are kept when the window is instantiated.
+/// </summary>
+public class EnterSubmit : MonoBehaviour
+{
+	// The button, or the part of the window that holds it.
+	public GameObject option;
+	public EventDelegate onEnter;
+
+	// Called by name from the onSubmit list of the field.
+	public void Submit()
+	{
+		if (option.activeInHierarchy)
+			onEnter.Execute();
+	}
+}
